Tag-content extraction in the RSS parser is fragile. If the requested closing tag never appears after the opening tag, the search for it never ends and the parser hangs. If the same element is nested inside itself, the text is cut off at the inner closing tag instead of the matching outer one.

Extraction should always finish. It should return the span up to the closing tag that balances the opening one. When no such closing tag exists, it should return the rest of the text from the opening tag. Well-formed, un-nested input must give exactly what it gives today.

`ExtractTagContent` takes an item's text, a `Match` for an opening tag and the literal closing tag to look for. It steps through tags with `TagFinder`, which matches `<(.|\n)+?>` lazily, so each hit is one tag. It starts one character past the opening match and keeps calling `matcher.Match(itemText, endMatch.Index + 1)` until a hit's `Value` equals `closingTag`. It then returns the substring from the opening tag's index to the end of that hit.

The loop condition only checks the value, never whether the match succeeded. Suppose no later tag equals `closingTag`. The search runs past the last tag and gets a failed match, whose `Index` is 0 and whose `Value` is empty. That does not equal a closing tag such as `</b>`, so the next search starts at position 1. It walks forward through the same tags again and fails again at the end, and this repeats forever. Input like `<b>x` with closing tag `</b>` therefore never returns. Malformed markup in item text is common, so the parser can hang on it.

The second weakness is nesting. The loop stops at the first `</b>`, whatever has been opened in between. Take `<b>a<b>c</b></b>`, with the opening match at 0 and tags at 0, 4, 8 and 12. Today the first `</b>` at 8 ends the search and the method returns `<b>a<b>c</b>`. That is unbalanced, and the outer element's content is truncated. With depth tracking, the `<b>` at 4 raises the depth to 1 and the `</b>` at 8 brings it back to 0. The `</b>` at 12 then closes the outer tag, so the whole 16-character string is returned.

I keep the existing walk through `TagFinder` hits and the exact comparison against `closingTag`. The doc comment promises an exact comparison, and I don't want to change which closing tags count. The loop now runs only while the match succeeds. It keeps a depth counter that goes up on an opening tag of the same element and down on a matching closing tag, and it stops on a closing tag at depth zero. If the loop ends because no match succeeds, the end of the span is `itemText.Length`, so the caller gets everything from the opening tag onward. Throwing would be the other option. But this is a best-effort text extractor, and the current contract already returns text rather than signalling errors.

To recognise opening tags, I derive a prefix from `closingTag` by dropping the slash. `</b>` gives `<b`. A hit counts as an opening tag only if three things hold. It starts with that prefix, compared ordinally like the rest of the method. The character right after the prefix is `>` or whitespace, so `<br>` does not count as `<b`. It does not end in `/>`, because a self-closing `<b/>` or `<b />` opens nothing that needs closing. If `closingTag` is not shaped like `</name>`, no prefix is derived and no depth is tracked. The method then simply looks for the literal value, as before, but it still stops at the end of the text.

I considered comparing tags case-insensitively, since `TagFinder` is built with `IgnoreCase`. But that would change which spans well-formed input returns, and the documented behaviour is exact comparison. So I leave it. The helpers for the prefix and the opening-tag test are private statics placed after the enclosure helpers, next to the file's other static utilities. `ExtractTagContent` is private, so nothing outside the class sees a signature change. The `RSS` entry that maps to `RssParser<>` is unaffected, and `Parse` and the enclosure handling are untouched.

The summary comment on `ExtractTagContent` says the result ends at "the first later tag equal to closingTag". That stops being true, so I rewrite it to describe balancing and the fallback to the rest of the text. I keep the existing `<b>x</b>` example, which still resolves to the closing match at 4 with length 4 and so to the whole string. I add the nested example with its outer closing tag at 12.

A test should pin down four cases. The simple `<b>x</b>` case returns the whole string, as today. `<b>x` with closing tag `</b>` returns `<b>x` promptly instead of hanging. The nested `<b>a<b>c</b></b>` returns the full string. `<b>a<br>c</b>` and `<b>a<b/>c</b>` both stop at the only `</b>`, because neither inner tag is counted as an opening `<b>`.

@@ -36,20 +36,38 @@
         private int maxTextLength;
 
         /// <summary>
-        /// Returns the text from the opening tag at match through the first later tag equal to
-        /// closingTag, compared exactly. For "&lt;b&gt;x&lt;/b&gt;" with match "&lt;b&gt;" and
-        /// closingTag "&lt;/b&gt;", the closing match sits at 4 with length 4, so the whole string
-        /// is returned.
+        /// Returns the text from the opening tag at match through the later tag equal to closingTag,
+        /// compared exactly, that balances it: each later opening tag of the same name must be closed
+        /// first. For "&lt;b&gt;x&lt;/b&gt;" with match "&lt;b&gt;" and closingTag "&lt;/b&gt;", the
+        /// closing match sits at 4 with length 4, so the whole string is returned. For
+        /// "&lt;b&gt;a&lt;b&gt;c&lt;/b&gt;&lt;/b&gt;" the outer closing tag at 12 ends the result.
+        /// If no balancing closing tag follows, the rest of itemText from the opening tag is returned.
         /// </summary>
         private string ExtractTagContent(string itemText, Match match, string closingTag)
         {
             Regex matcher = TagFinder;
+            string openingPrefix = GetOpeningPrefix(closingTag);
+            int depth = 0;
+
             Match endMatch = matcher.Match(itemText, match.Index + 1);
-            while (endMatch.Value != closingTag)
+            while (endMatch.Success)
+            {
+                if (endMatch.Value == closingTag)
+                {
+                    if (depth == 0)
+                        break;
+                    depth--;
+                }
+                else if (IsOpeningTag(endMatch.Value, openingPrefix))
+                {
+                    depth++;
+                }
+
                 endMatch = matcher.Match(itemText, endMatch.Index + 1);
+            }
 
             int start = match.Index;
-            int end = endMatch.Index + endMatch.Length;
+            int end = endMatch.Success ? endMatch.Index + endMatch.Length : itemText.Length;
 
             return itemText.Substring(start, end - start);
         }
@@ -124,5 +142,33 @@
                     return EnclosureOptions.None;
             }
         }
+
+        /// <summary>
+        /// Turns a closing tag such as "&lt;/b&gt;" into the prefix "&lt;b" that its opening tags
+        /// start with, or null if closingTag is not shaped like a closing tag.
+        /// </summary>
+        private static string GetOpeningPrefix(string closingTag)
+        {
+            if (closingTag == null || closingTag.Length < 4 || !closingTag.StartsWith("</", StringComparison.Ordinal) || !closingTag.EndsWith(">", StringComparison.Ordinal))
+                return null;
+
+            return "<" + closingTag.Substring(2, closingTag.Length - 3);
+        }
+
+        /// <summary>
+        /// True if tag opens the element named by openingPrefix; "&lt;br&gt;" is not an opening
+        /// "&lt;b" tag, and self-closing tags open nothing.
+        /// </summary>
+        private static bool IsOpeningTag(string tag, string openingPrefix)
+        {
+            if (openingPrefix == null || tag.Length <= openingPrefix.Length || !tag.StartsWith(openingPrefix, StringComparison.Ordinal))
+                return false;
+
+            char next = tag[openingPrefix.Length];
+            if (next != '>' && !char.IsWhiteSpace(next))
+                return false;
+
+            return !tag.EndsWith("/>", StringComparison.Ordinal);
+        }
     }
 }
